ReadXSingleSignalEsfmCommand accepts any InputXSignal when it is created, even one with no bit in the reply. The mistake only surfaces once the controller has answered, as an InvalidOperationException with no message, so a pointless request goes out and nothing says which signal was wrong. Creating the command with such a signal should fail at once with an ArgumentOutOfRangeException that names the signal, so that no request is ever sent for it. X40–X45 and X48–X4F must keep reading the same bits as today, and the checks on the reply must stay as they are.

The command reads 16 X points and reports one of them as a bool. Today the constructor only stores the chosen signal in Input, and nothing looks at that value until a reply has arrived. The switch at the end of GetResultValueFromDataBytes is the first place where the signal is compared with what the reply can contain. That switch therefore does two jobs: it maps a signal to a bit, and it is the only check that the signal is readable at all.

The second job happens at the wrong time. Whether a signal has a bit depends only on the constructor argument, yet the answer is given after the request has gone out and the controller has replied. The default branch then throws an InvalidOperationException with no message. Whoever meets it learns neither which signal was asked for nor that the cause lies where the command was created, not in the communication.

Take a signal such as X46, assuming the enum defines it. Under the present lines the constructor succeeds, the request is pushed, a valid three-byte reply passes the length check, both data bytes are read into locals, and only then does the default branch throw. Under the new lines the constructor looks X46 up, finds no entry and throws an ArgumentOutOfRangeException whose parameter name is input and whose text contains X46. No command object exists at that point, so there is nothing to push.

For a signal that is supported, the result has to be identical. Take X4A and a reply of 0x02, 0x00, 0x04. The present code puts 0x04 into xToEvaluate2 and returns its GetBit(2), which should be true, given that GetBit probably counts from the least significant bit. The new entry for X4A calls GetBit(2) on the element at index 2, which is the same byte and the same bit number. With 0x00 as the last byte, both versions return false by the same reasoning.

The smallest change would be a guard in the constructor, with the switch left alone. I do not want that, because the list of readable signals would then exist twice, once in the guard and once in the case labels. A signal added to one list and forgotten in the other would either be refused wrongly or bring back the late failure. I prefer a single table that answers both questions: whether the signal is readable, and where its bit is.

Checking inside Execute is another option, since it would also stop the request from going out. It would still let an unusable command object exist and be handed around, and the error would surface further from the wrong argument. The signal is known in the constructor and cannot change afterwards, so the constructor is the natural place to refuse it. Reporting through OnFailure does not fit either: nobody can have subscribed to the event while the object is still being constructed, and a wrong argument is not a communication error.

The table maps each signal to a small function that takes the reply and returns the bit. A numeric offset split into a byte index and a bit number would be shorter, but it would pass computed values to GetBit, which is only called with literal bit numbers today. I would have to check its parameter type first, and the arithmetic would hide the gap after X45. Keeping every GetBit call with its literal makes each entry directly comparable with the case it replaces, so a reviewer can check all fourteen one by one.

The constructor resolves the function once and keeps it in place of the enum value. Input has no other purpose than to drive the switch, so the private field can give way to ReadInputBit. Once the reply has passed its checks, all that remains is to invoke that function on it. The table is static and is only read after it has been built, so commands created on different threads can share it safely.

The reply checks stay in front of the bit read. The entries index positions 1 and 2 directly, which works because a non-empty reply whose Count is not 3 is still rejected with an InvalidDataException, and an empty one still throws when its first byte is indexed, before ReadInputBit runs. A null reply still gives an ArgumentNullException. The one shift in order concerns unsupported signals: a malformed reply used to be reported ahead of the bad signal, whereas now the signal is refused before any reply can exist.

Existing callers are not affected. The move sequence creates the command with X4B, the return-origin sequence with X4A, and the sequence that runs with specified data uses X4B and X49; all of these have entries. Where the command is built as an argument to ExecuteCommandTimeout, an unsupported signal would now throw before that call starts. Code elsewhere that catches InvalidOperationException for this case is unlikely, but a quick search for it is worthwhile.

Some comments have to move with the behaviour. The explanation of how the signals map to the two data bytes belongs beside the table, including the remark that X4A is the bit ReadXSignalsEsfmCommand reports as SetOn. The remark about throwing after the reply has been received stops being true and must go. The file header should say that the constructor refuses a signal without a bit, because that is the one difference someone using the class will notice.

Tests should pin the mapping first: for each of the fourteen signals, a reply with only its bit set reports true, and a reply with every other bit set reports false. That catches a swapped index or a wrong bit number, which are the likely slips when a switch becomes a table. A second test should construct the command with a value outside the table, for instance a cast of an undefined number, and expect an ArgumentOutOfRangeException with the parameter name input, while a fake connection confirms that nothing was pushed. A non-empty reply of the wrong length should still give an InvalidDataException for a supported signal.

@@ -2,7 +2,8 @@
  * Reads the same 16 X points as ReadXSignalsEsfmCommand, but reports only one of them as a bool,
  * chosen by the InputXSignal passed to the constructor. Execute pushes the request, and DoReceived
  * validates the two-byte reply, picks the selected bit and raises OnSuccess with it. The sequences
- * use this command to confirm a single controller state.
+ * use this command to confirm a single controller state. The constructor refuses a signal that has
+ * no bit in the reply, so no request is ever sent for one.
  */
 using Norlerex.Esfm.Communication.Commands.Model;
 using Norlerex.Esfm.Communication.Infrastructure;
@@ -16,6 +17,30 @@
 {
     public class ReadXSingleSignalEsfmCommand : IEsfmCommand, IEsfmCommandFunctions, IEsfmCommandPayload
     {
+        /// <summary>
+        /// The signals that can be read, each with its bit in the reply. Index 0 is the count byte,
+        /// X40–X45 are bits 0–5 of the first data byte and X48–X4F are bits 0–7 of the second. For
+        /// example, X4A is the bit that ReadXSignalsEsfmCommand reports as SetOn.
+        /// </summary>
+        private static readonly Dictionary<InputXSignal, Func<IReadOnlyList<byte>, bool>> BitReaders =
+            new Dictionary<InputXSignal, Func<IReadOnlyList<byte>, bool>>
+            {
+                { InputXSignal.X40, reply => reply[1].GetBit(0) },
+                { InputXSignal.X41, reply => reply[1].GetBit(1) },
+                { InputXSignal.X42, reply => reply[1].GetBit(2) },
+                { InputXSignal.X43, reply => reply[1].GetBit(3) },
+                { InputXSignal.X44, reply => reply[1].GetBit(4) },
+                { InputXSignal.X45, reply => reply[1].GetBit(5) },
+                { InputXSignal.X48, reply => reply[2].GetBit(0) },
+                { InputXSignal.X49, reply => reply[2].GetBit(1) },
+                { InputXSignal.X4A, reply => reply[2].GetBit(2) },
+                { InputXSignal.X4B, reply => reply[2].GetBit(3) },
+                { InputXSignal.X4C, reply => reply[2].GetBit(4) },
+                { InputXSignal.X4D, reply => reply[2].GetBit(5) },
+                { InputXSignal.X4E, reply => reply[2].GetBit(6) },
+                { InputXSignal.X4F, reply => reply[2].GetBit(7) }
+            };
+
         private readonly IConnection Connection;
 
         public event EventHandler<SuccessEventArgs> OnSuccess;
@@ -23,9 +48,9 @@
         public event EventHandler<ErrorEventArgs> OnFailure;
 
         /// <summary>
-        /// Input decides which bit is returned. It has no effect on the request itself.
+        /// Reads the bit of the selected signal from a reply. It has no effect on the request itself.
         /// </summary>
-        private readonly InputXSignal Input;
+        private readonly Func<IReadOnlyList<byte>, bool> ReadInputBit;
         /// <summary>
         /// ReadStartNumberHigh and ReadPointsHigh are never assigned, so they stay 0. The request
         /// is therefore start 0x0040 with 0x0010 points.
@@ -38,10 +63,13 @@
 
         private readonly byte ReadPointsLow = 0x10;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reply has no bit for <paramref name="input"/>.
+        /// </exception>
         public ReadXSingleSignalEsfmCommand(IConnection connection, InputXSignal input)
         {
             Connection = connection;
-            Input = input;
+            ReadInputBit = GetBitReader(input);
         }
 
         public byte[] Payload => new byte[]
@@ -71,6 +99,15 @@
             OnFailure?.Invoke(this, new ErrorEventArgs(new ErrorResult("Error on reading x single signals", errorCode, exception)));
         }
 
+        private static Func<IReadOnlyList<byte>, bool> GetBitReader(InputXSignal input)
+        {
+            Func<IReadOnlyList<byte>, bool> bitReader;
+            if (!BitReaders.TryGetValue(input, out bitReader))
+                throw new ArgumentOutOfRangeException(nameof(input), input, $"No bit in the reply for input signal:{input} ");
+
+            return bitReader;
+        }
+
         private bool GetResultValueFromDataBytes(IReadOnlyList<byte> receivedBytes)
         {
             if (receivedBytes == null)
@@ -84,47 +121,7 @@
             if (receivedBytes.Count != 3)
                 throw new InvalidDataException($"Invalid data length:{receivedBytes.Count} ");
 
-            var xToEvaluate1 = receivedBytes[1];
-            var xToEvaluate2 = receivedBytes[2];
-
-            // X40–X45 map to bits 0–5 of the first data byte, and X48–X4F map to bits 0–7 of the
-            // second. For example, X4A selects bit 2 of the second data byte, the same bit that
-            // ReadXSignalsEsfmCommand reports as SetOn.
-            switch (Input)
-            {
-                case InputXSignal.X40:
-                    return xToEvaluate1.GetBit(0);
-                case InputXSignal.X41:
-                    return xToEvaluate1.GetBit(1);
-                case InputXSignal.X42:
-                    return xToEvaluate1.GetBit(2);
-                case InputXSignal.X43:
-                    return xToEvaluate1.GetBit(3);
-                case InputXSignal.X44:
-                    return xToEvaluate1.GetBit(4);
-                case InputXSignal.X45:
-                    return xToEvaluate1.GetBit(5);
-                case InputXSignal.X48:
-                    return xToEvaluate2.GetBit(0);
-                case InputXSignal.X49:
-                    return xToEvaluate2.GetBit(1);
-                case InputXSignal.X4A:
-                    return xToEvaluate2.GetBit(2);
-                case InputXSignal.X4B:
-                    return xToEvaluate2.GetBit(3);
-                case InputXSignal.X4C:
-                    return xToEvaluate2.GetBit(4);
-                case InputXSignal.X4D:
-                    return xToEvaluate2.GetBit(5);
-                case InputXSignal.X4E:
-                    return xToEvaluate2.GetBit(6);
-                case InputXSignal.X4F:
-                    return xToEvaluate2.GetBit(7);
-                default:
-                    // Any Input value not listed above, such as an X46 or X47 if the enum defines
-                    // them, throws here after the reply has already been received.
-                    throw new InvalidOperationException();
-            }
+            return ReadInputBit(receivedBytes);
         }
     }
 }
